The startup tests overwrite ConfigFile.txt beside the program and never put it back. After a run, whatever configuration a developer had there is gone, replaced by the test's local-mode lines. The tests also repeat the file path and the entry-point call in every start.

Coverage has a gap too. The only address check is for a host typed into the box after switching to remote. Nothing checks that a launcher started in remote mode from its saved config connects to the saved host. Yet that is the normal path for a user who reopens the launcher.

Both tests write ConfigFile.txt under Application.StartupPath with File.WriteAllLines and then start the launcher through typeof(frmStartup).Assembly.EntryPoint.Invoke. Nothing reads the file first, and nothing restores it afterwards. Whatever was in that file before the run is lost. Once both tests have run, the file holds either the first test's rewritten remote config or the second test's "LocalServer" lines with an empty address and user, depending on order. The launcher reads this same file at every start, so a developer who runs the tests and then starts the program finds a configuration nobody chose.

The cleanest fit for xUnit is to make the test class disposable. xUnit builds a fresh instance for each test and calls Dispose after it, and tests in one class run one after another. So a constructor that reads the existing lines, if the file exists, pairs naturally with a Dispose that writes them back. If no file existed, Dispose deletes it. File.Delete does nothing for a missing file, so that branch is safe even if a test never wrote one. I considered a try/finally inside each test instead. That would repeat the same restore three times and is easy to forget in the next test someone adds, so the class-level pairing is better. The path is computed once as a static field, because every test and the restore code use the same Path.Combine expression.

The entry-point invocation is repeated verbatim in every start, with a two-line comment explaining it only at the first one. I move that comment onto a small RunLauncher helper and call the helper at every start. The invocation itself stays identical, so the launcher still runs the way a real start does and returns once the form closes. The first test also reads the rewritten file through the same long path. It now uses the shared field. Its assertions stay as they are: the user name on line 5, no plain "secret" on line 6, and the password recovered on the second start.

The second gap is behavioural. SwitchedToRemoteServerRuntimeConnectsToTypedAddress starts in local mode, ticks rdRemoteServer, types "localhost" into txtRemoteServerAddress and calls initSCADAConnection. It then expects WCFServerAddress to be "http://localhost:9955/WCFService". That pins how a typed host maps to a service address. The first test shows a config whose third and fourth lines are "RemoteServer" and "scada-host", and it checks that the launcher shows rdRemoteServer checked and "scada-host" in the address box. No test ties those two facts together. Nothing checks that a launcher opened straight into remote mode connects to the saved host without any typing. That is the everyday path: configure once, then just press Start Runtime on later runs.

The new case writes a remote config with "scada-host" and empty user and password lines. It waits with Ui.Pump until the SCADAConnector field is set, just as the existing remote test does. The comment there says the connector is made in the config's mode as soon as the launcher shows its project. The new case then records whether rdRemoteServer is checked and calls initSCADAConnection as Start Runtime would, changing nothing on the form. Finally it reads WCFServerAddress. By the same mapping the typed case pins, I expect "http://scada-host:9955/WCFService". The test also asserts that remote mode was restored, so a failure points at either the mode or the address.

To make the mapping concrete: under the present tests, the only checked input is the typed "localhost", which gives "http://localhost:9955/WCFService". The saved "scada-host" is only checked as text in the box. With the new case, the same saved "scada-host" must also come out as "http://scada-host:9955/WCFService" on the connector. If the launcher ever built the connector from a stale field or from the local default instead of the box, the new case would catch it.

I keep the empty user and password lines in the new config deliberately. The address path should not depend on cloud credentials, and empty values avoid tying this case to how the password is stored. The first test already covers that round trip. I leave the second test's flow untouched apart from the shared path and helper. Its starting state of "LocalServer" with no address is exactly what makes the switch meaningful.

One edge is order. With restore in Dispose, each test starts from whatever the developer had only in the sense that nothing leaks between tests. Each test still writes its own full config before starting, so none relies on a previous test's file. The first test's second start deliberately reads the file the first start rewrote. That happens within one test, before Dispose, so the restore does not interfere with it.

Adding IDisposable needs a using for System, which I add at the top. No other files refer to this class, so changing its base list affects nothing else. Every existing assertion stays in place with the same expected values.

@@ -5,19 +5,41 @@
  * round-trips without being written in plain text. The second checks which server address the
  * connector uses after switching to a remote server.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Dataweb.NShape.Designer;
 using Xunit;
 
-public class StartupTests
+public class StartupTests : IDisposable
 {
+    // The launcher reads and writes this file beside the program; each test puts back what was there.
+    static readonly string ConfigPath = Path.Combine(Application.StartupPath, "ConfigFile.txt");
+    readonly string[] savedConfig;
+
+    public StartupTests()
+    {
+        savedConfig = File.Exists(ConfigPath) ? File.ReadAllLines(ConfigPath) : null;
+    }
+
+    public void Dispose()
+    {
+        if (savedConfig != null) File.WriteAllLines(ConfigPath, savedConfig);
+        else File.Delete(ConfigPath);
+    }
+
+    // Runs the program's entry point as a start would; it returns once the launcher closes.
+    static void RunLauncher()
+    {
+        typeof(frmStartup).Assembly.EntryPoint.Invoke(null, null);
+    }
+
     [Fact]
     public void LauncherStartsAsProgramDoesAndReadsConfigFile()
     {
         // Lines hold the project path, a flag, the connection mode, server address, user name,
         // cloud password and an empty line.
-        File.WriteAllLines(Path.Combine(Application.StartupPath, "ConfigFile.txt"),
+        File.WriteAllLines(ConfigPath,
             new[] { "/plant/Plant.nspj", "False", "RemoteServer", "scada-host", "alice", "secret", "" });
         string title = null, project = null, address = null, password = null;
         bool remote = false;
@@ -33,21 +55,19 @@
             f.Close();
         }))
         {
-            // Runs the program's entry point as a start would; it returns once the launcher
-            // closes.
-            typeof(frmStartup).Assembly.EntryPoint.Invoke(null, null);
+            RunLauncher();
         }
         Assert.Equal("secret", password);
 
         // written again, the cloud password is not kept in plain text, and is read back at the next start
-        string[] written = File.ReadAllLines(Path.Combine(Application.StartupPath, "ConfigFile.txt"));
+        string[] written = File.ReadAllLines(ConfigPath);
         Assert.Equal("alice", written[4]);
         Assert.DoesNotContain("secret", written[5]);
         password = null;
         // A second start reads the rewritten file back and must recover the same password.
         using (Ui.When<frmStartup>(f => { password = Ui.Field<string>(f, "CloudPassword"); f.Close(); }))
         {
-            typeof(frmStartup).Assembly.EntryPoint.Invoke(null, null);
+            RunLauncher();
         }
         Assert.Equal("secret", password);
         Assert.Equal("ALTAVIA SCADA System Startup", title);
@@ -60,7 +80,7 @@
     public void SwitchedToRemoteServerRuntimeConnectsToTypedAddress()
     {
         // This config starts the launcher in local mode with no server address.
-        File.WriteAllLines(Path.Combine(Application.StartupPath, "ConfigFile.txt"),
+        File.WriteAllLines(ConfigPath,
             new[] { "/plant/Plant.nspj", "False", "LocalServer", "", "", "", "" });
         string address = null;
         using (Ui.When<frmStartup>(f =>
@@ -74,9 +94,33 @@
             f.Close();
         }))
         {
-            typeof(frmStartup).Assembly.EntryPoint.Invoke(null, null);
+            RunLauncher();
         }
         // The typed host becomes this service address.
         Assert.Equal("http://localhost:9955/WCFService", address);
     }
+
+    [Fact]
+    public void RemoteServerFromConfigConnectsToSavedAddress()
+    {
+        // This config starts the launcher in remote mode with a saved server address.
+        File.WriteAllLines(ConfigPath,
+            new[] { "/plant/Plant.nspj", "False", "RemoteServer", "scada-host", "", "", "" });
+        string address = null;
+        bool remote = false;
+        using (Ui.When<frmStartup>(f =>
+        {
+            Ui.Pump(() => Ui.Field<BririVex.SCADAConnector>(f, "SCADAConnector") != null);
+            remote = Ui.Field<RadioButton>(f, "rdRemoteServer").Checked;
+            Ui.Call(f, "initSCADAConnection"); // as Start Runtime does, with nothing typed
+            address = Ui.Field<BririVex.SCADAConnector>(f, "SCADAConnector").WCFServerAddress;
+            f.Close();
+        }))
+        {
+            RunLauncher();
+        }
+        Assert.True(remote);
+        // The saved host becomes the service address just as a typed one does.
+        Assert.Equal("http://scada-host:9955/WCFService", address);
+    }
 }
